Inside an f:structure, a field can only be described by a typed ft child. A field whose part must be one fixed piece of text, given by f:value, cannot be checked. Such fields should require exactly that text, so mixed structures can be validated. Existing typed fields must behave as before.

A whole element can be checked by type, by an exact f:value, or by an f:structure that splits the value. Within a structure, though, the loop knows only the first form: for every field it selects the first ft child and hands it to TypeDescription, then runs the type found in CheckUpTypesCollection on the matching part. If a field holds only f:value, that selection gives null, and null goes into TypeDescription. This probably ends in an exception, and in any case the fixed text is never compared with the part.

I want the field to understand f:value with the same meaning it has for a whole element: exact comparison, no trimming, no case folding. The smallest place for this is the loop itself, where both the field node and its part are at hand. Building a nested ValueChecker per field would also work, but it would compute a path nobody needs and would quietly accept a field with no description at all. That is a wider change than I am after, so a field with neither child still takes the typed route as it does now.

Take a separator of "/" and two fields, the first typed and the second holding f:value "РФ". For "12/РФ" the present lines check "12" by its type and then pass null to TypeDescription for the second field. With the new lines "РФ" equals the fixed text and adds nothing. For "12/рф" the second field adds one CheckResult with ErrorLevel.Error whose value is "рф", the failing part and not the whole string. For "12/" the second part is empty and fails the same way.

A field that has both children keeps its typed check, so definitions that work today give the same results; this also matches the order used for whole elements. A fixed text that itself contains a separator character can never match, since the part is already split, and that is for the definition's author to avoid. Whether the format's schema already permits f:value inside f:field still has to be checked. Tests should pin down a match, a case difference, an empty part, and a field with both children. The opening comment says each part is type-checked, so it needs to mention fixed values too.

@@ -1,8 +1,9 @@
 /*
  * Checks one requisite value against its definition element, using a form of check chosen when the
  * object is constructed. The options are a typed check from the element's first ft child, an exact
- * fixed value from f:value, or an f:structure that splits the value by a separator and type-checks
- * each part. CheckValue applies the first of these that exists and returns a list of CheckResult,
+ * fixed value from f:value, or an f:structure that splits the value by a separator and checks each
+ * part against its f:field, either by type or against the field's own fixed f:value.
+ * CheckValue applies the first of these that exists and returns a list of CheckResult,
  * of which FastChecker keeps only the unsuccessful ones. NodePath names the element in error
  * messages.
  */
@@ -94,8 +95,18 @@
                 for (int i = 0; i < fieldNodes.Count; i++)
                 {
                     XmlNode inputFormatElement = fieldNodes[i].SelectSingleNode("ft:*", FormatNamespaces.NamespaceManager);
-                    var item = new TypeDescription(inputFormatElement);
-                    result.AddRange(CheckUpTypesCollection.Instance.GetItem(item).Check(parts[i]));
+                    XmlNode fixedValueElement = fieldNodes[i].SelectSingleNode("f:value", FormatNamespaces.NamespaceManager);
+                    // As for a whole element, a typed check takes priority over a fixed value.
+                    if (inputFormatElement == null && fixedValueElement != null)
+                    {
+                        if (fixedValueElement.InnerText != parts[i])
+                            result.Add(new CheckResult("Значение не соответствует формату", parts[i], ErrorLevel.Error));
+                    }
+                    else
+                    {
+                        var item = new TypeDescription(inputFormatElement);
+                        result.AddRange(CheckUpTypesCollection.Instance.GetItem(item).Check(parts[i]));
+                    }
                 }
             }
             else
